With click input, the general chat tab can only be driven by the mouse. Pressing Enter in the channel field or the chat field just ends editing, and nothing is submitted. The send button also empties the chat field before the send interval is checked, so a message refused for coming too soon is lost.

Let Enter submit either field the way its button does. After an accepted chat message, keep the cursor in the chat field for the next one. A refused message should stay in the field, whether Enter or the button was used. Touch input stays as it is.

In the click branch of OnStart the only listeners are the two button ones, OnChannelSetClick on ChannelClickSetBtn and OnSendClick on ClickSendBtn. Neither ChannelClickInputField nor ChatClickInputField has a listener of its own there. A player who types a line and presses Enter therefore ends editing and nothing more: the text sits in the field until the mouse reaches the button. For a chat window on a desktop that is the wrong rhythm, since every message costs a trip from keyboard to mouse and back.

There is a second gap that Enter would make worse. OnSendClick copies the field, sets it to string.Empty, and only then calls OnChatSubmit. That method may refuse the text because Utility.IsTimeUp says the interval has not passed, and then it opens the too-often alert and returns. By that point the field is already empty, so the player is told to slow down and has to type the message again. Sending from the keyboard is quicker than clicking, so refusals probably become more common, and I want both things settled together.

The natural hook for Enter is onEndEdit on the InputField. A single-line field finishes editing on Enter and raises that event, but it raises it as well when focus is lost, for example when the player clicks somewhere else. So the handler cannot submit unconditionally. It has to ask whether Return or the keypad Enter went down in this frame, and do nothing otherwise. Without that test, pressing the send button while the field is focused would submit on losing focus, before the click is even handled.

I considered polling the keyboard in an Update method instead. This class derives from PanelTable, which may well have per-frame work of its own, and polling would also need to track which of the two fields had focus. The event already tells me which field it was and fires only when editing ends, so two small handlers and one shared key check are enough.

For the refusal, the caller needs to learn whether the text was taken. OnChatSubmit returns void, and it has to stay that way because the touch branch adds it as a listener to onSubmit, which expects a void handler. Changing its return type would break that registration. I move its body into TrySubmitChat, which returns a bool, and leave OnChatSubmit as a thin call to it. Touch input then goes through the same checks in the same order as before and simply ignores the result.

The meaning of the result needs care. Empty text gives false, and so does a send inside the interval. A GM command that CheckGMCommand handles gives true, because it has been dealt with and should not reappear in the field. Ordinary text gives true once it is handed to Session.SendMessage. That value means the client passed the message on, not that the server accepted it, which is all this class can know at that moment.

In SendClickInput I keep the present order, clearing first and submitting afterwards, and write the text back only on false. Submitting first and clearing later looks tidier, but a GM command can do nearly anything while it runs, probably including leaving the scene, and I prefer not to need the field after a successful submit more than necessary. Both the button and Enter go through this one method, so a refused message survives either way.

Focus should follow the result. After an accepted message sent by Enter, OnChatClickEndEdit calls ActivateInputField so the next line can be typed straight away. After a refusal I leave the field unfocused, because the alert has just opened and typing behind it would be confusing. Enter on an empty field also returns false, so it just leaves the field, which is a convenient way out. The button does not take focus back; a mouse user gets the same focus behaviour as now.

The channel field gets the simpler treatment. Enter calls OnChannelSetClick, the very method the button uses, so the text goes on to OnChannelSubmit exactly as a click would send it. I add no restoring there: a mistyped channel number is a few digits, while a lost message can be a whole sentence. Returning focus to the channel field makes little sense either, since a player picks a channel once and then goes back to chatting.

Take two messages typed quickly, "hi" and then "gg" inside the interval. Today Enter sends neither; with the button, "hi" goes out, "gg" raises the alert, and the field ends up as an empty string. With the new code Enter sends "hi", the field is empty and focused, and Enter on "gg" raises the same alert but leaves "gg" in the field, ready to send once the interval is over. For the channel, typing 25 and pressing Enter today leaves 25 sitting in the field; afterwards the field is cleared and "25" reaches OnChannelSubmit.

Two comments need attention. The one in the touch branch says the click button reaches OnChatSubmit through OnSendClick, which stops being true, so it should describe the shared method instead. The summary at the top should mention Enter and the kept message. The existing game tests wait for ClickSendBtn to become active before they go on, and neither that object nor its listener changes, so they should be unaffected.

A test should pin down that a click inside the interval leaves the text in ChatClickInputField, that a click after it empties the field, and that ending the edit without Enter sends nothing. The keyboard path is harder to drive, because Input.GetKeyDown reads real key state, so I would try it by hand: Enter, keypad Enter, Enter on an empty field, and clicking away mid-sentence. It is also worth trying with an input method editor, where Enter may confirm a composition, to check that confirming a word does not send it.

@@ -5,6 +5,8 @@
  * click input, and fills the pool with empty slots. OnTableShow sizes the chat area and redraws
  * the stored messages; both redraws and incoming messages get their cells from GetChatCell.
  * Submitted text passes a rate limit, then the GM check, and only then is sent as channel chat.
+ * With click input, Enter submits the focused field just as its button does, and a chat message
+ * refused by the rate limit stays in the field.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,9 @@
             // accept the same channel length.
             channelTouchInput.characterLimit = ChannelClickInputField.characterLimit;
             channelTouchInput.textPlaceholder = "1~999 Channel Select";
-            // The touch inputs feed the same OnChannelSubmit and OnChatSubmit that the click
-            // buttons reach through OnChannelSetClick and OnSendClick.
+            // The touch inputs go through the same checks as the click inputs. Channels reach
+            // OnChannelSubmit in both styles. Chat reaches TrySubmitChat, through OnChatSubmit
+            // for touch and through SendClickInput for click.
             channelTouchInput.onSubmit.AddListener(OnChannelSubmit);
 
             UITouchInput chatTouchInput = ChatTouchInputBtn.gameObject.AddComponent<UITouchInput>();
@@ -95,6 +98,9 @@
             ChatClickInputField.characterLimit = dbcConfig.chat_content_max_length;
             ChannelClickSetBtn.onClick.AddListener(OnChannelSetClick);
             ClickSendBtn.onClick.AddListener(OnSendClick);
+            // Enter ends the editing of a single-line field, so it is picked up in onEndEdit.
+            ChannelClickInputField.onEndEdit.AddListener(OnChannelClickEndEdit);
+            ChatClickInputField.onEndEdit.AddListener(OnChatClickEndEdit);
         }
 
         BuildChatCellCache();//建立聊天信息缓存
@@ -334,27 +340,38 @@
         });
     }//处理频道号提交
 
+    //触摸输入提交聊天内容
+    private void OnChatSubmit(string text) {
+        TrySubmitChat(text);
+    }
+
+    /// <summary>
+    /// Returns true when the text was handled as a GM command or sent as channel chat. Returns
+    /// false when it is empty or comes too soon after the last accepted send, so the caller can
+    /// keep it for another try.
+    /// </summary>
     //判断玩家是否频繁发聊天消息
-    private void OnChatSubmit(string text) {
+    private bool TrySubmitChat(string text) {
         if (string.IsNullOrEmpty(text)) {
-            return;
+            return false;
         }
 
         // The rate check runs before the GM check, and the tick is recorded even when the text
         // turns out to be a GM command.
         if (!Utility.IsTimeUp(Environment.TickCount, mLastSendTick, mChatMinIntervalms)) {//距上次发送未超过最小间隔时间，弹出对话框警告
             GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_chat_too_often));
-            return;
+            return false;
         }
         mLastSendTick = Environment.TickCount;
 
         if (CheckGMCommand(text)) {
-            return;
+            return true;
         }
 
         Session.SendMessage(pb.OPCODE.CHAT_C_CHANNEL_CHAT, new pb.chat.C_CHANNEL_CHAT() {
             content = text,
         });
+        return true;
     }
 
     private void OnChannelSetClick() {
@@ -365,9 +382,46 @@
     }
 
     private void OnSendClick() {
+        SendClickInput();
+    }
+
+    /// <summary>
+    /// Submits the chat field for both the send button and the Enter key. Returns true when the
+    /// text was accepted; otherwise the text is put back into the field.
+    /// </summary>
+    private bool SendClickInput() {
         string text = ChatClickInputField.text;
         ChatClickInputField.text = string.Empty;
-        OnChatSubmit(text);
+        if (TrySubmitChat(text)) {
+            return true;
+        }
+        ChatClickInputField.text = text;
+        return false;
+    }
+
+    //频道输入框结束编辑，按回车键时等同点击设置按钮
+    private void OnChannelClickEndEdit(string text) {
+        if (IsSubmitKeyDown()) {
+            OnChannelSetClick();
+        }
+    }
+
+    //聊天输入框结束编辑，按回车键时等同点击发送按钮
+    private void OnChatClickEndEdit(string text) {
+        if (!IsSubmitKeyDown()) {
+            return;
+        }
+        // The field takes focus again only after an accepted message. A refusal has just opened
+        // an alert, and Enter on an empty field simply leaves it.
+        if (SendClickInput()) {
+            ChatClickInputField.ActivateInputField();
+        }
+    }
+
+    // onEndEdit is also raised when a field loses focus, e.g. by a click on the send button, so
+    // the key has to be checked to avoid submitting twice.
+    private bool IsSubmitKeyDown() {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
 }
